Picking a date in the draw dialog only does something when the date is exactly a draw day. Any other date is silently ignored. The calendar then shows a day with no draw while the number and SelectedIndex still point at the old draw, so what the user sees and what the caller gets disagree. Add an option, AgganciaEstrazionePiuVicina, that a caller sets before showing the dialog. When it is on, a date with no draw moves the selection to the closest draw, and the calendar shows that draw's date. The default stays as today, so existing callers are unaffected.

The dialog keeps two controls in step: a numeric box for the draw index and a date picker. When the number changes, AggiornaEstrazione reads the draw and writes its date into the picker. When the date changes, dateTimePickerEstrazione_ValueChanged asks the archive for the index of that date through OttieniIndiceEstrazione. It moves the number only if the index is above zero. The comment there says so: any other date leaves the selection unchanged.

That rule is the weak spot. Draws fall on a few days of the week, so most calendar days have no draw. If a user clicks one of them, the picker keeps showing the clicked day. The number, _showingIndex and therefore SelectedIndex stay on the previous draw. After OK the caller reads an index whose date is not the one on screen. For example, with draws on a Tuesday and a Thursday and the Thursday selected, clicking Wednesday shows Wednesday in the picker, but SelectedIndex still returns the Thursday draw.

I want an opt-in snap to the nearest draw. It has to be opt-in because a caller that sets the number and then reads SelectedIndex expects today's behaviour exactly. A test may also rely on a non-draw date leaving the selection alone. So I add a public auto-property AgganciaEstrazionePiuVicina that defaults to false. With it false, the date handler behaves as it does now.

To find the nearest draw I only have what the archive already offers here: NumeroEstrazioni, OttieniEstrazione(index) with its Data, and the exact-match lookup. One option is a binary search over the indices. It would be faster, but it assumes the indices are ordered by date, and nothing in this class guarantees that. A linear scan from 1 to NumeroEstrazioni makes no such assumption. It measures the absolute distance between each draw's date and the chosen date, taking the Date part of both so a time component in the picker cannot tip the result. The scan runs only when the user picks a non-draw date with the option on, so its cost in a modal dialog is acceptable. For ties, such as a day exactly between two draws, I prefer the earlier draw, so the result does not depend on index order. In the Wednesday example, Tuesday and Thursday are each one day away, so Tuesday wins. A Friday with the same two draws snaps to Thursday.

Once the nearest index is found, two cases need care. If it differs from the current number, I set _showingIndex and then numericUpDownIndiceEstrazione.Value. That fires the number handler, which is not blocked because _updating is false. It calls AggiornaEstrazione, which writes the draw's real date into the picker. The nested date event then finds an exact match and sets the number to the value it already has, so the chain stops there. If the nearest draw is the one already selected, for example when the user nudges the date one day away from the current draw, setting Value would fire no event and the picker would keep the wrong day. In that case I call AggiornaEstrazione directly so the date snaps back.

To avoid loops, the snapping branch also checks !_updating. While AggiornaEstrazione is writing a draw date, the handler should only ever see an exact match. If for some reason the lookup failed on a date the code itself wrote, the guard stops the code from snapping again inside that write. Snapping is also skipped when the helper returns 0, which happens only for an empty archive. The selection then stays as it is now.

Besides the handler and the new helper, the file header needs a mention of the option, and the handler's comment has to be corrected. With the option on, a non-draw date no longer leaves the selection unchanged. Inizializza does not change. The property can be set before or after it, because it is read only when a date event arrives. The number path is untouched.

A test should build an archive with draws whose dates have gaps. It should initialise the form, turn the option on and set the picker to a date between two draws. It should then assert that SelectedIndex is the closer draw and that the picker's Value equals that draw's Data. Further cases should cover the tie going to the earlier draw and a date one day off the current draw returning the picker to the draw date. A last case should set the same date with the option off and assert that SelectedIndex is unchanged, which pins down the default.

@@ -1,7 +1,9 @@
 /*
  * A small dialog for picking a draw from an ArchivioEstrazioni, by number or by date. Each control
  * updates the other, and the caller reads SelectedIndex after OK. Inizializza must be called
- * before the dialog is shown, because every handler uses the stored archive.
+ * before the dialog is shown, because every handler uses the stored archive. When
+ * AgganciaEstrazionePiuVicina is set, a date without a draw moves the selection to the closest
+ * draw instead of being ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -56,16 +58,54 @@
         bool _updating = false;
         public int SelectedIndex { get { return _showingIndex; } }
 
+        // When true, picking a date that has no draw selects the draw closest to it (the earlier
+        // one on a tie) and shows that draw's date. When false, such a date is ignored.
+        public bool AgganciaEstrazionePiuVicina { get; set; }
+
         private void dateTimePickerEstrazione_ValueChanged(object sender, EventArgs e)
         {
             int myIndice = _archivio.OttieniIndiceEstrazione(dateTimePickerEstrazione.Value);
-            // Only a date that matches a draw (index above zero) moves the number; any other date
-            // leaves the selection unchanged.
+            // A date that matches a draw (index above zero) moves the number. Any other date leaves
+            // the selection unchanged, unless AgganciaEstrazionePiuVicina asks to snap to the
+            // closest draw.
             if (myIndice > 0)
             {
                 _showingIndex = myIndice;
                 this.numericUpDownIndiceEstrazione.Value = myIndice;
             }
+            else if (AgganciaEstrazionePiuVicina && !_updating)
+            {
+                int vicina = TrovaEstrazionePiuVicina(dateTimePickerEstrazione.Value);
+                if (vicina > 0)
+                {
+                    _showingIndex = vicina;
+                    // If the number already shows this draw, no ValueChanged fires, so the date
+                    // has to be put back explicitly.
+                    if (numericUpDownIndiceEstrazione.Value == vicina)
+                        AggiornaEstrazione();
+                    else
+                        this.numericUpDownIndiceEstrazione.Value = vicina;
+                }
+            }
+        }
+
+        int TrovaEstrazionePiuVicina(DateTime data)
+        {
+            int migliore = 0;
+            TimeSpan distanzaMigliore = TimeSpan.MaxValue;
+            DateTime dataMigliore = DateTime.MaxValue;
+            for (int i = 1; i <= _archivio.NumeroEstrazioni; i++)
+            {
+                DateTime dataEstrazione = _archivio.OttieniEstrazione(i).Data.Date;
+                TimeSpan distanza = (dataEstrazione - data.Date).Duration();
+                if (distanza < distanzaMigliore || (distanza == distanzaMigliore && dataEstrazione < dataMigliore))
+                {
+                    distanzaMigliore = distanza;
+                    dataMigliore = dataEstrazione;
+                    migliore = i;
+                }
+            }
+            return migliore;
         }
 
         private void FormGetEstrazione_Shown(object sender, EventArgs e)
